The method that keeps the user's location stack in step with navigation repeats itself. Stage events push the same state from two separate branches, the cherry and coin store tab changes are written out twice, and so are the store and stage closes. A rule changed in one copy can easily be missed in the other, and the location would then drift depending on which tab or screen the user touched. Each of these rules should be stated once. The stack contents after any sequence of events must stay exactly as they are today.

UpdateUserLocation is a switch over UserLocationState, and three groups of its cases say the same thing more than once. Every copy agrees today, so nothing is wrong in the results. The weakness is that agreement depends on whoever touches one copy remembering the other. Since each rule decides whether an entry stacks, replaces the top or is popped, a missed copy would leave a wrong location behind for everything that happens afterwards.

The stage cases show this through nesting. An outer check asks whether the stack has entries, an inner one asks whether the top is StageOpen or StageAfterGame, and both else branches push newState. There are really only two outcomes: a stage entry on top is replaced, and anything else, including an empty stack, gets the new state pushed. Joining the two checks with && expresses that directly. The count test has to come first, because Peek on an empty stack throws and the short circuit is what prevents it.

One detail there is easy to lose. When a stage entry is already on top, the replacement is always StageAfterGame, not newState. With [Lobby, StageOpen] and a second StageOpen, the present lines give [Lobby, StageAfterGame]. It is tempting to push newState in both branches and collapse the code further, but that would give [Lobby, StageOpen] instead, which is a behaviour change. I keep the fixed state and say so in the comment, because the existing example only covers an incoming StageAfterGame and does not warn the next reader.

The tab changes are simpler. The coin case checks that the stack has entries, pops the top if it is either of the two tab states, then pushes CoinStoreTabChange. The cherry case opens with the same count check, does the same pop, and pushes its own state. The only real difference is the pushed value, and that is precisely newState in each case. So both labels can share one body that pushes (int)newState, the way the two shop-open labels just above already do. From [Lobby, CherryShopOpen, CherryStoreTabChange], a CoinStoreTabChange gives [Lobby, CherryShopOpen, CoinStoreTabChange] under the present lines and under the new ones.

StoreClose and StageClose both pop one entry if there is one, with no difference at all, so they become two labels over one body. With [Lobby, CoinShopOpen], StoreClose leaves [Lobby] before and after, and either close on an empty stack still does nothing. The comment above them speaks of both closes and remains true as it stands. StoreView sends StoreClose through this method when the store closes, and that call needs no change because the signature and the states are untouched.

I considered a private helper that asks whether the top entry is one of two given states. Once the tab cases share a body, though, only the stage check and one tab check would use it, and those compare different pairs. Stacked case labels are plain C# and already the style of this switch, so a helper would add a name without removing much. I also leave the nested if inside the tab body alone: it has no else branch, so it duplicates nothing, and flattening it would only be churn.

Nothing else has to move. The assignment of m_currentStageRef after the stage branches still runs on every path, with the same stageRef. The casts to int stay, because the stack holds the states as numbers. No public name, stored value or return type is involved.

Tests should pin the sequences rather than the structure. For stage events I would cover an empty stack, a non-stage top, and each stage state arriving on each stage state, with StageOpen after StageOpen as the important one. For tabs, all four ordered pairs of cherry and coin should leave exactly one tab entry on top, matching the last event. For closes, both states should pop one entry from a filled stack and leave an empty one empty.

@@ -104,20 +104,15 @@
                 break;
             case UserLocationState.StageOpen:
             case UserLocationState.StageAfterGame:
-                if (m_locationStack.Count > 0)
-                {
-                    // A stage event straight after another stage entry replaces that entry instead
-                    // of stacking. For example, [Lobby, StageOpen] followed by StageAfterGame
-                    // becomes [Lobby, StageAfterGame].
-                    if (m_locationStack.Peek() == (int)UserLocationState.StageOpen || m_locationStack.Peek() == (int)UserLocationState.StageAfterGame)
-                    {
-                        m_locationStack.Pop();
-                        m_locationStack.Push((int)UserLocationState.StageAfterGame);
-                    }
-                    else
-                    {
-                        m_locationStack.Push((int)newState);
-                    }
+                // A stage event straight after another stage entry replaces that entry instead of
+                // stacking. For example, [Lobby, StageOpen] followed by StageAfterGame becomes
+                // [Lobby, StageAfterGame]. The replacement is always StageAfterGame, even when
+                // newState is StageOpen.
+                if (m_locationStack.Count > 0 &&
+                    (m_locationStack.Peek() == (int)UserLocationState.StageOpen || m_locationStack.Peek() == (int)UserLocationState.StageAfterGame))
+                {
+                    m_locationStack.Pop();
+                    m_locationStack.Push((int)UserLocationState.StageAfterGame);
                 }
                 else
                 {
@@ -131,6 +126,7 @@
                 m_locationStack.Push((int)newState);
                 break;
             case UserLocationState.CherryStoreTabChange:
+            case UserLocationState.CoinStoreTabChange:
                 if (m_locationStack.Count > 0)
                 {
                     // Consecutive tab changes replace one another, so switching from Cherries to
@@ -140,26 +136,11 @@
                         m_locationStack.Pop();
                     }
                 }
-                m_locationStack.Push((int)UserLocationState.CherryStoreTabChange);
-                break;
-            case UserLocationState.CoinStoreTabChange:
-                if (m_locationStack.Count > 0)
-                {
-                    if (m_locationStack.Peek() == (int)UserLocationState.CherryStoreTabChange || m_locationStack.Peek() == (int)UserLocationState.CoinStoreTabChange)
-                    {
-                        m_locationStack.Pop();
-                    }
-                }
-                m_locationStack.Push((int)UserLocationState.CoinStoreTabChange);
+                m_locationStack.Push((int)newState);
                 break;
             // Store and stage closes each pop only the top entry, and they do nothing on an empty
             // stack.
             case UserLocationState.StoreClose:
-                if (m_locationStack.Count > 0)
-                {
-                    m_locationStack.Pop();
-                }
-                break;
             case UserLocationState.StageClose:
                 if (m_locationStack.Count > 0)
                 {
